The channel statistic of the test bench gets slower and hungrier the longer a run lasts. Each value arrives through NextElement and raises StatisticChanged, and the statistic window then reads every figure of every channel again. The average, median, quartiles, mean absolute deviation and standard deviation are all computed by first rebuilding a list with one entry for every recorded sample. Over a long run this means huge allocations on each update and, in the end, a window that cannot keep up. The figures should cost time in proportion to the number of distinct values, not the number of samples, with the results unchanged.

The class keeps, per channel, a dictionary from value to number of occurrences. That is a compact histogram, and GetMinValue, GetMaxValue, GetMostCommonValue and GetRange already work on it directly. The other figures do not. GetAverageValue, GetQuantile, GetMiddleAbsoluteDeviation and GetStandardVariance all start with GetSortedValues, which sorts the keys and then calls Enumerable.Repeat for each key, so the returned list has one element per recorded sample. The histogram is expanded back into the raw series every time one of these figures is read.

That is expensive. For one channel row, GetAverageValue expands the data once. The median and the two quartiles go through GetQuantile, which expands it once each. The mean absolute deviation and the standard deviation each expand it themselves and then call GetAverageValue, which does it again. That makes eight full expansions per row, and each is the size of the whole run. NextElement raises StatisticChanged after every single value. The dialog subscribes to that event and reads each of these getters for every channel, so the work per incoming value grows linearly with the run length and the total work grows quadratically. On a bench that records for hours, every update allocates several lists of millions of ints. That is the defect: the statistic degrades with use even though its storage was clearly designed to stay small.

The fix is to compute every figure from the histogram itself, so the cost depends on the number of distinct values. Test bench inputs usually take few distinct values, so that number stays small. I considered the alternatives the code suggests. Caching the sorted list between calls would still hold a full copy of the series in memory and would need invalidation in NextElement and Reset. Throttling the event would only hide the cost and would change when StatisticChanged fires, which the dialog relies on. Working on the histogram removes the cause and leaves every public member, event and result as it is.

I need two small private helpers. The first returns the number of samples of a channel by summing the occurrence counts in the dictionary. The second returns the value at a given zero-based position in the sorted series. It walks the keys in ascending order, accumulates their counts, and returns the first key whose running total exceeds the position. The sorted list then no longer needs to exist. GetSortedValues loses its last callers, and since it is private I can drop it rather than leave a trap for the next reader.

GetAverageValue becomes a weighted sum, key times count, divided by the sample count. I accumulate in a long with the key cast to long before multiplying, so a large value seen many times cannot overflow int. Enumerable.Average over ints also sums in a long and divides as double, so the average comes out bit-identical to what it is today. The empty channel still returns 0.

GetQuantile keeps its formula. The position is fraction times count minus one, lower is its floor, and upper is lower plus one capped at the last index. The result is the lower value plus the fractional part times the difference. Only values[lower] and values[upper] are replaced by lookups through the position helper. The difference is still an int subtraction multiplied by the double fraction, exactly as before, so median, first and third quartile are unchanged. The comment above the method still describes it correctly.

GetMiddleAbsoluteDeviation becomes the sum of the absolute distance of each key from the average, weighted by its count, divided by the sample count. GetStandardVariance becomes the square root of the weighted sum of squared distances divided by count minus one. It still returns 0 when there are fewer than two samples, as the old condition values.Count > 1 did. Each method still calls GetAverageValue once, but that call is now cheap. One subtle point: the old code added the same term once per sample, while the new code multiplies it by the count. For these two doubles the last bits may differ because of floating-point rounding. Both are shown with Format(2), in the dialog and in ToString, so nothing visible changes. I accept this rather than repeat the additions in a loop, which would bring back the cost I am removing.

An example: a channel received 0 three times and 10 once, so its dictionary is {0: 3, 10: 1}. Today the series [0, 0, 0, 10] is built for each figure. The average is 2.5. The median has position 1.5, both neighbours are 0, so it is 0. The third quartile has position 2.25, between 0 and 10, so it is 2.5. After the change the sample count is 4 and the weighted sum is 10, so the average is 2.5. Position 1 and position 2 both fall inside the first key, whose running total is 3, so the median is 0. Position 3 reaches key 10, so the third quartile is 0 + 0.25 × 10 = 2.5. The mean absolute deviation is (3 × 2.5 + 7.5) / 4 = 3.75 both ways. Now take one million samples spread over twenty distinct values. Each figure used to touch a million-element list. It now touches twenty dictionary entries, and the quantiles also sort those twenty keys.

Edge cases. An empty channel returns 0 from every figure, because each method checks the count first. The position helper is only called with positions below the count, so its final return 0 is not reached in practice; it is there only to satisfy the compiler. Negative values are handled because the keys are sorted in ascending order just as before. After Reset the dictionaries are empty and the count is 0, so the behaviour matches today.

Nothing outside these getters needs to change. ToString and the dialog call the same public methods with the same signatures and get the same numbers. The statistic dialog probably becomes responsive again on long runs without any change of its own.

A test should fill a channel through NextElement with a known multiset, including repeated values, a negative value and an even and an odd number of samples. It should assert that average, median, both quartiles, range, mean absolute deviation and standard deviation equal the values computed from the explicit sorted series, with a small tolerance for the last two. It should also check an empty channel and a channel with a single sample, where the standard deviation must be 0.

@@ -153,8 +153,17 @@
         /// </summary>
         public double GetAverageValue(int index)
         {
-            List<int> values = GetSortedValues(index);
-            return values.Count > 0 ? values.Average() : 0;
+            int count = GetValueCount(index);
+            if (count == 0)
+            {
+                return 0;
+            }
+            long sum = 0;
+            foreach (KeyValuePair<int, int> entry in ChannelDictionaryList[index])
+            {
+                sum += (long)entry.Key * entry.Value;
+            }
+            return (double)sum / count;
         }
 
         /// <summary>
@@ -186,9 +195,18 @@
         /// </summary>
         public double GetMiddleAbsoluteDeviation(int index)
         {
-            List<int> values = GetSortedValues(index);
+            int count = GetValueCount(index);
+            if (count == 0)
+            {
+                return 0;
+            }
             double average = GetAverageValue(index);
-            return values.Count > 0 ? values.Average(value => Math.Abs(value - average)) : 0;
+            double sum = 0;
+            foreach (KeyValuePair<int, int> entry in ChannelDictionaryList[index])
+            {
+                sum += Math.Abs(entry.Key - average) * entry.Value;
+            }
+            return sum / count;
         }
 
         /// <summary>
@@ -196,9 +214,19 @@
         /// </summary>
         public double GetStandardVariance(int index)
         {
-            List<int> values = GetSortedValues(index);
+            int count = GetValueCount(index);
+            if (count < 2)
+            {
+                return 0;
+            }
             double average = GetAverageValue(index);
-            return values.Count > 1 ? Math.Sqrt(values.Sum(value => (value - average) * (value - average)) / (values.Count - 1)) : 0;
+            double sum = 0;
+            foreach (KeyValuePair<int, int> entry in ChannelDictionaryList[index])
+            {
+                double deviation = entry.Key - average;
+                sum += deviation * deviation * entry.Value;
+            }
+            return Math.Sqrt(sum / (count - 1));
         }
 
         /// <summary>
@@ -224,25 +252,43 @@
         // quantile with linear interpolation between the sorted values
         private double GetQuantile(int index, double fraction)
         {
-            List<int> values = GetSortedValues(index);
-            if (values.Count == 0)
+            int count = GetValueCount(index);
+            if (count == 0)
             {
                 return 0;
             }
-            double position = fraction * (values.Count - 1);
+            double position = fraction * (count - 1);
             int lower = (int)Math.Floor(position);
-            int upper = Math.Min(lower + 1, values.Count - 1);
-            return values[lower] + (position - lower) * (values[upper] - values[lower]);
-        }
-
-        private List<int> GetSortedValues(int index)
-        {
-            List<int> values = new List<int>();
+            int upper = Math.Min(lower + 1, count - 1);
+            int lowerValue = GetValueAtPosition(index, lower);
+            int upperValue = GetValueAtPosition(index, upper);
+            return lowerValue + (position - lower) * (upperValue - lowerValue);
+        }
+
+        // number of values of a channel
+        private int GetValueCount(int index)
+        {
+            int count = 0;
+            foreach (int occurrences in ChannelDictionaryList[index].Values)
+            {
+                count += occurrences;
+            }
+            return count;
+        }
+
+        // value at a position of the sorted values of a channel, found by counting through the occurrences
+        private int GetValueAtPosition(int index, int position)
+        {
+            int passed = 0;
             foreach (KeyValuePair<int, int> entry in ChannelDictionaryList[index].OrderBy(entry => entry.Key))
             {
-                values.AddRange(Enumerable.Repeat(entry.Key, entry.Value));
-            }
-            return values;
+                passed += entry.Value;
+                if (position < passed)
+                {
+                    return entry.Key;
+                }
+            }
+            return 0;
         }
 
         private void OnStatisticChanged()
